Looking up a service document type by identifier, display name or system name costs more than the query itself needs. On each call the query provider receives a condition that still refers to a captured variable, and it has to work out that variable's value before it can build the query. Fetching all types also passes a projection that does nothing. These small lookups are likely to run often, so that per-call overhead should go. The same types must come back for the same arguments, an unmatched lookup must still return null, and each call must still read the current stored data.

The three single lookups share one shape: open a session, apply a Where with a lambda, and take FirstOrDefault. Because Where here takes an expression tree, the lambda is not run as code. It reaches the query provider as data, and anything it captured from the method arrives as a read of a field on a closure object. For the display name lookup, the right side of the comparison is not the text being looked for but an instruction to fetch name from that object.

The provider, probably NHibernate, cannot turn a field read on a closure into a query parameter without first knowing the value. Providers of this kind usually evaluate the part of the tree that does not depend on the row, and the general way to do that is to wrap it in a small lambda, compile it and invoke it. Compiling an expression is expensive next to the rest of the preparation, and it recurs on every call because every call brings a new closure. I have not measured it, so the size of the gain still has to be confirmed, but the work itself is avoidable.

What I want is to hand the provider a tree in which the value is already a constant. The runtime library has what this needs: an ExpressionVisitor that finds a member access whose target is a constant and whose member is a field, reads the field through reflection, and puts an Expression.Constant in its place. One reflective field read is far cheaper than compiling a delegate, and the provider then has nothing left to evaluate in these comparisons.

Take a call to GetServiceDocumentTypeByDisplayName with "Invoice". At present the condition says that DisplayName equals the name field of a closure object, and the provider has to resolve that field. With the new code the condition says that DisplayName equals the constant "Invoice". The system name lookup changes in the same way. The left side, the equality operator and the row parameter are the same in both forms, so the row that matches is the same too.

The identifier lookup needs slightly more care. Its condition is s.Id == typeId.Id, which is two reads deep: first typeId from the closure, then Id from that. A visitor that only resolves fields on a constant would turn this into Id read from a constant typeId, and the provider would still have something to evaluate. I therefore read typeId.Id into a local named id and compare against that. For an identifier whose Id is 42, the tree then ends in the constant 42 instead of a property read. Using var keeps the local at whatever type Id has, so the comparison binds exactly as it does now.

Reading the identifier up front has one side effect. If Identifier is a reference type and a caller passes null, the failure now happens at that read and not while the provider is working through the condition. It is an error in both cases and not an argument that a caller can rightly pass, so I add no special handling for it.

A null name deserves more attention, because it does not fail today and must not start to. The field read yields null, and a constant built from null alone would be typed as object, which would not fit a string comparison. I pass the member's own type to Expression.Constant, so a null name becomes a null constant of type string. That should be the same thing the provider arrives at once it has evaluated the captured variable itself.

The obvious alternative is to keep the types in memory after the first read. I decide against it. AddUpdateServiceDocumentType saves through the same component, and other processes may write to the same table, so stored copies would need invalidation and could still be stale. Callers would also begin to share entity instances across calls. Another option is to assemble each comparison by hand with Expression.Equal, but that spells out property names and types that the compiler checks for me in a lambda. Keeping the lambdas leaves each lookup readable and confines the tree work to one helper.

GetAllServiceDocumentTypes has no captured value, but it does carry Select(c => c), which gives back each element as it is. The provider has to parse that extra operator on every call for no benefit. Calling ToList directly on the query gives the same element type and the same list, and it still runs while the session is open, as the comment above it requires.

The visitor holds no state, so one shared instance can serve concurrent calls. The values belong to the closure of each call and are read when that call runs, so two lookups in a row for "Invoice" and "Receipt" cannot see each other's text. Member accesses on the row parameter, such as s.SystemName, do not have a constant as their target, so they fall through to the base implementation and stay in the tree for the provider to translate.

A test can use a fake data access component whose session returns an in-memory queryable that records its expression. It should pin down that the right side of each lookup condition is a ConstantExpression holding the requested value, that a null name gives a constant of type string, that an unmatched lookup returns null, and that successive calls with different arguments return their own matches. For the full list, it is enough to check that every stored type comes back in the order the source gives it.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Data.Entities;
@@ -35,8 +38,12 @@
         {
             using (var ds = _dac.Open())
             {
+                // The key is read into a local first, so that the condition captures the plain
+                // value and not the identifier object around it.
+                var id = typeId.Id;
+
                 // A lookup that finds no match returns null instead of throwing.
-                return ds.Query<IServiceDocumentType>().Where(s => s.Id == typeId.Id).FirstOrDefault();
+                return ds.Query<IServiceDocumentType>().Where(InlineCapturedValues(s => s.Id == id)).FirstOrDefault();
             }
         }
 
@@ -51,7 +58,7 @@
             {
                 // Display names are compared by exact equality; when several types share one, only
                 // the first match is used.
-                return ds.Query<IServiceDocumentType>().Where(s => s.DisplayName == name).FirstOrDefault();
+                return ds.Query<IServiceDocumentType>().Where(InlineCapturedValues(s => s.DisplayName == name)).FirstOrDefault();
             }
         }
 
@@ -66,7 +73,7 @@
             {
                 // System names are matched exactly here; GetServiceDocumentsByType in the queue
                 // service filters queues on the same SystemName.
-                return ds.Query<IServiceDocumentType>().Where(s => s.SystemName == name).FirstOrDefault();
+                return ds.Query<IServiceDocumentType>().Where(InlineCapturedValues(s => s.SystemName == name)).FirstOrDefault();
             }
         }
 
@@ -80,7 +87,7 @@
             {
                 // The list is built while the session is open, because a deferred query could not
                 // run after disposal.
-                return ds.Query<IServiceDocumentType>().Select(c => c).ToList();
+                return ds.Query<IServiceDocumentType>().ToList();
             }
         }
 
@@ -99,5 +106,41 @@
                 return ds.Save(serviceDocumentType);
             }
         }
+
+        /// <summary>
+        /// Puts the current values of captured variables into a lookup condition, so that the query
+        /// provider does not have to evaluate them on every call.
+        /// </summary>
+        /// <param name="condition">The lookup condition as written in the calling method.</param>
+        /// <returns>The same condition with constants in place of the captured variables.</returns>
+        private static Expression<Func<IServiceDocumentType, bool>> InlineCapturedValues(
+            Expression<Func<IServiceDocumentType, bool>> condition)
+        {
+            return (Expression<Func<IServiceDocumentType, bool>>)CapturedValueInliner.Instance.Visit(condition);
+        }
+
+        /// <summary>
+        /// Replaces each read of a captured variable with a constant. It keeps no state, so one
+        /// instance serves all calls.
+        /// </summary>
+        private sealed class CapturedValueInliner : ExpressionVisitor
+        {
+            public static readonly CapturedValueInliner Instance = new CapturedValueInliner();
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // A captured variable is a field read on a constant closure object. Members of the
+                // queried entity are left for the query provider.
+                var closure = node.Expression as ConstantExpression;
+                var variable = node.Member as FieldInfo;
+                if (closure == null || variable == null)
+                {
+                    return base.VisitMember(node);
+                }
+
+                // The declared type is passed on, so that a null value still fits the comparison.
+                return Expression.Constant(variable.GetValue(closure.Value), node.Type);
+            }
+        }
     }
 }
